Drawing and moving gestures are not always finished properly. If the button is released over UI, the release is ignored. If a brush drag is released where there is neither a point nor a house surface, nothing is cleaned up. Changing tools, or resetting or rebuilding the chain mid-gesture, also leaves the half-finished state behind. A stray preview line then stays among the real segments, a point stays selected, or the magnifying glass stays open. However a gesture ends, its uncommitted preview, selection and magnifier should go, while committed points and lines stay as they are.

A gesture here is held in two fields that outlive a single frame: SelectPoint, the point being worked from, and TempLieData, the preview line of a brush drag. A move drag also has the magnifying glass open. All of that is only safe if every way a gesture can end puts it back, and at present several ways do not.

The most common gap is in Update. When IsPointerOverUIObject returns true, the method returns before any tool runs. That is right for presses, but Input.GetMouseButtonUp(0) is true only in the frame of the release. If that frame falls over a panel, neither Brush nor Move ever learns that the button went up, and no later frame repeats the news.

The second gap is at the end of the brush release. There is a branch for a hit on the Point layer and one for a hit on the House layer, and nothing after them. Releasing past the edge of the house, or beyond the 100-unit ray, falls through both and leaves TempLieData and SelectPoint as they were. The middle-point branch is half right: it destroys the preview and clears TempLieData, but leaves SelectPoint set.

The third gap is outside the mouse handling. SetToolState assigns the new state without regard to a drag in progress, and both Reset methods and Reduction swap in new lists while the gesture fields still refer to the old chain. After a rebuild, SelectPoint can name a point that is no longer in Points, and a preview object can stay in the scene with no list holding it. The controller that drives this class does call SetToolState, destroys the point and line objects itself, and calls Reset with saved positions, so these are ordinary paths.

A leftover preview matters because it is more than a drawing artefact. The discard code calls Lines.Remove on it, which shows that it sits in the same Lines list as the committed segments. Anything that walks Lines then treats it as a real segment, probably including the code that mitres the corners at a shared point. So a stray preview can bend the joint at the last point as well as being visible.

Take a chain whose last point is at (0,0,0) with Up (0,1,0), and a drag that has stretched the preview to (2,0,0) before the cursor leaves the house. Say Lines holds three segments plus the preview, so four. On release over empty space the present code matches neither raycast, Lines stays at four, and both fields stay set. With the new final branch the preview object is destroyed, Lines goes back to three, and both fields are null. Releasing over a panel instead gives the same contrast, this time decided in Update.

For a move, suppose a point has been dragged to (1,0,2) and the button comes up over a slider. Today the release branch of Move is never reached, so SelectPoint keeps that point and the glass stays active. Afterwards the point still rests at (1,0,2), because that is the last position the drag gave it, but the selection is cleared and the glass is hidden. I do not want to return the point to where it started: a normal release does not do that either.

I could patch each gap with its own few lines, but the same destroy, remove and clear sequence already appears in the middle-point and mismatched-surface branches, and the uneven treatment of SelectPoint shows how such copies drift. One private method, EndGesture, that discards any preview and clears the selection lets every exit share the same ending. Another option is to let Update pass releases through to the tools even over UI, but then Brush would raycast through the panel and could commit a segment to the wall behind it. Dropping the preview is the safer reading of a release on UI.

The glass needs some care. Brush also sets SelectPoint, and it has no business touching BodaxianController, so EndGesture hides the glass only when a point is selected and ToolState is Move. That makes order matter in SetToolState: the gesture has to end before the new state is assigned, or a drag interrupted by a switch to Rotate would no longer be recognised as a move. I also end it only when the state really differs, so that selecting the tool already in use does not interrupt a drag.

Order matters in the rebuild methods too. EndGesture removes the preview from the current Lines, so it runs first, before either list is replaced. The summary on the parameterless Reset says no existing objects are destroyed, which stops being strictly true for an uncommitted preview, so that comment has to say so. Committed point and line objects are still left alone there. If a caller has already destroyed the preview's object along with the other lines, a second Destroy on it is harmless in Unity.

Some behaviour must not shift. Carrying a drag across a panel with the button still held only pauses it, since Update acts there solely on the release. Releasing on a surface whose normal differs from Up still shows the same notice and drops the preview. Releasing on a matching surface still commits the line and adds its end point. Move's own release, once it goes through the shared method, does what it did before: nothing without a selection, otherwise hide the glass and deselect. A point that was already placed by the press stays in the chain even if the release is discarded.

A play-mode check should pin down the line count and the cleared selection after a brush release over UI, over empty space and over a middle point, each starting from a drag with a live preview. It should also switch tools during a move and confirm that the glass is inactive and the point keeps its last position, and call each rebuild method during a drag and confirm that no preview object survives. A drag that crosses a panel and ends on a matching surface should still commit exactly one segment.

@@ -81,10 +81,12 @@
         }
     }
     /// <summary>
-    /// Replaces both lists with empty ones without destroying any existing point or line objects.
+    /// Ends any gesture in progress, then replaces both lists with empty ones. Apart from an
+    /// uncommitted preview line, no existing point or line objects are destroyed.
     /// </summary>
     public void Reset()
     {
+        EndGesture();
         Points = new List<PointData>();
         this.Lines = new List<LineData>();
     }
@@ -103,6 +105,8 @@
     }
     public void Reset(List<Vector3> _points,Vector3 _up,bool _isClose)
     {
+        // The gesture refers to the old chain, so it ends before the lists are replaced.
+        EndGesture();
         IsClosed = _isClose;
         Points = new List<PointData>();
         this.Lines = new List<LineData>();
@@ -140,6 +144,12 @@
     {
         if (Init != null)
         {
+            // A gesture belongs to the tool that began it, so it ends while ToolState still names
+            // that tool. Choosing the current tool again does not interrupt it.
+            if (Init.ToolState != state)
+            {
+                Init.EndGesture();
+            }
             Init.ToolState = state;
 
             if (ModeStaticClass.ModeClass.IsPanoramic)
@@ -176,13 +186,41 @@
         }
     }
     /// <summary>
-    /// Runs at most one tool per frame. While the pointer is over UI no tool sees the input, and
-    /// None or Rotate do nothing here.
+    /// Ends the current gesture without committing anything: an unfinished preview line is
+    /// destroyed and taken out of Lines, the selection is cleared, and a move drag also hides its
+    /// magnifying glass. Points and committed lines stay as they are.
+    /// </summary>
+    private void EndGesture()
+    {
+        if (TempLieData != null)
+        {
+            Destroy(TempLieData.LineGO);
+            Lines.Remove(TempLieData);
+            TempLieData = null;
+        }
+        // Only Move opens the magnifying glass, so a brush gesture leaves it alone.
+        if (SelectPoint != null && ToolState == ToolsState.Move)
+        {
+            if (BodaxianController.Init.MagnifyingGlass.activeSelf)
+            {
+                BodaxianController.Init.MagnifyingGlass.SetActive(false);
+            }
+        }
+        SelectPoint = null;
+    }
+    /// <summary>
+    /// Runs at most one tool per frame. While the pointer is over UI no tool sees the input, but
+    /// releasing the button there still ends the gesture. None or Rotate do nothing here.
     /// </summary>
     private void Update()
     {
         if (IPointerOverUI.Instance.IsPointerOverUIObject())
         {
+            // The release is reported for a single frame, so it cannot be left for later.
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndGesture();
+            }
             return;
         }
         if (this.ToolState == ToolsState.Brush)
@@ -345,12 +383,7 @@
                 else
                 {
                     // On release over a middle point, the preview is discarded.
-                    if (TempLieData != null)
-                    {
-                        Destroy(TempLieData.LineGO);
-                        Lines.Remove(TempLieData);
-                        TempLieData = null;
-                    }
+                    EndGesture();
                 }
             }
             else if (Physics.Raycast(ray, out hit, 100, 1 << LayerMask.NameToLayer("House")))
@@ -375,15 +408,16 @@
                     // On a surface facing another way, the preview is destroyed and no point is
                     // added.
                     UguiNoticeBox.Show("起点和终点不在同一平面");
-                    if (TempLieData != null)
-                    {
-                        Destroy(TempLieData.LineGO);
-                        Lines.Remove(TempLieData);
-                    }
+                    EndGesture();
                 }
 
                 TempLieData = null;
                 SelectPoint = null;
+            }
+            else
+            {
+                // Released over neither a point nor the house: there is nothing to commit to.
+                EndGesture();
             }
            
         }
@@ -475,15 +509,7 @@
         else if (Input.GetMouseButtonUp(0))
         {
             // Releasing hides the magnifying glass and ends the drag.
-            if (SelectPoint == null)
-            {
-                return;
-            }
-            if (BodaxianController.Init.MagnifyingGlass.activeSelf)
-            {
-                BodaxianController.Init.MagnifyingGlass.SetActive(false);
-            }
-            SelectPoint = null;
+            EndGesture();
         }
     }
     /// <summary>
@@ -809,6 +835,8 @@
     /// </summary>
     public void Reduction(List<Vector3> pointPositions, bool isClose,Vector3 up)
     {
+        // As in Reset, a gesture on the old chain ends before the lists are replaced.
+        EndGesture();
         Points = new List<PointData>();
         Lines = new List<LineData>();
         for (int i = 0; i < pointPositions.Count; i++)
